The hangar and builder cameras decide how far back to sit from the view height alone. In a narrow window, or with wide side panels open, a freshly framed ship or build runs underneath the panels, although the stage already knows how wide they are. Framing should keep the subject inside the space the panels leave free, both when it is first framed and when the view is reset. If the panels change afterwards, the view should adapt, unless the player has zoomed since. Where everything already fits, distances should stay as they are.

Two places choose a camera distance to fit something. ShowShip takes half the diagonal of the ship's box, grown by 1 m, and picks the distance at which it fills 62% of the half view height. FrameBuilder does the same with the box it is given and 95%. Neither looks at the viewport's width or at the panels that cover part of it.

The panel sizes are known, though. HangarScreen calls SetInsets with left, right and width, and _Process turns the difference between left and right into a sideways shift of the picture. So the subject moves towards the free area, but nothing checks that it is small enough for that area. On a wide screen with slim panels height is the tighter limit and the gap goes unnoticed; with broad panels or a squarer window it does not.

A builder example shows it. Take a 1600 by 900 viewport, insets of 400 on each side with a width of 1600, a 70 degree fov and a box with a diagonal of 20. The radius is 10 and today's distance is 10 / (0.95 · 0.700), about 15.0. The half view width there is about 18.7, and half of that is free, so there is roughly 9.4 of room for a radius of 10. The framing sphere reaches under the panels.

What I need is the free room beside the subject, measured in half view heights so it can be compared with the existing fill shares. In half view widths, the free strip has a half width of 1 − (left + right) / width. The shift centres the subject fully in builder mode but only covers 45% of the way in the hangar, so in the hangar the remaining 55% of the offset has to come off. Multiplying by the aspect ratio gives the room I want.

The fill share then becomes the smaller of the existing share and 95% of that room. I prefer this to a separate width-based formula because it leaves today's result untouched whenever the room is large enough. With no panels at 16:9 the room is about 1.78, so 0.62 and 0.95 both survive. In the builder example the room is about 0.89, the fill drops to about 0.84 and the distance becomes about 16.9. The free half width there is about 10.5, which holds the radius of 10.

The hangar example uses a 1200 by 900 viewport, insets of 200 and 400 with a width of 1200, a footprint of 10 and again 70 degrees. Today the distance is about 23.0, and the nearer panel edge lies only about 8.8 from the subject's centre. With the new share of about 0.52 the distance is about 27.6 and the edge is about 10.5 away.

ShowShip also has a depth cap: past 34 m in an 80 m bay it widens the fov instead of backing off. That branch repeats the 0.62 literal, so it has to use the same reduced share or the two would disagree. For a footprint of 16 in the same hangar layout, the fov at the cap goes from about 74.4 to about 84.6 degrees. The limit of 85 stays, so a very large ship between very wide panels can still overlap them. Going beyond that would distort the picture more than the overlap hurts.

The fit cannot stay a one-off inside ShowShip, because insets can arrive or change after the ship is shown. I move the distance, fov and pitch part into its own method that reads the stored footprint and the target height. The pitch belongs with it, since its limit is divided by _homeDist. ShowShip still runs the fit before UpdateShowcase, so that call sees finished home values as it does now. It also sets _homeTarget earlier, because the pitch limit needs the ship's centre height.

ResetView runs the fit again before it copies the home values. That covers a resized window or a changed builder mode when no inset update has come in between. One side effect is that a reset now also picks up a changed GameSettings.Fov, where today the home fov is the one computed when the ship was shown. I think that is right for a reset. It does assume that nothing else in the class overrides the home distance or pitch after ShowShip, which still has to be checked.

For changes after framing, SetInsets is the natural hook. Calling ResetView there would be the short route, but it would throw away the player's orbit and pan every time a panel opens. I therefore refit only the distance, plus the fov in the home case, and leave yaw, pitch and target alone. The move is not a snap, so the usual easing in _Process carries it.

Zoom is the one thing the refit must respect. I remember the distance that framing ended up with after UpdateCamera, since UpdateCamera can shorten it, and refit only while the wanted distance still equals it. A single wheel notch multiplies the distance by 0.9 or 1.1, so any zoom ends the automatic fitting until the next reset or framing. Comparing against the raw home distance would be wrong here, because a distance shortened by the bay would look like a player's zoom.

SetInsets may run often, so repeated calls need to be cheap. I compare the free room with the one used for the last framing and stop when it has not changed. Comparing the room rather than the three arguments also catches a new aspect ratio or builder mode. Before anything has been framed, or while the stage is outside the tree, SetInsets only stores the values as it does today, which keeps early calls safe.

Extreme layouts need a floor. If the panels cover almost the whole width the free share approaches zero or goes negative, and the distance would explode or flip sign. I hold that share at 0.2 or more. Two bits of existing arithmetic get shared along the way: the aspect ratio with its 16:9 fallback from Apply, and the builder or hangar shift share from _Process. The fit is only right as long as it assumes the same shift that is actually applied.

A test should pin both examples above and a no-panel 16:9 case whose distances match today's. It should then widen the panels after framing and expect a larger distance with yaw and target unchanged, narrow them again and expect the first distance back, and repeat the widening after one wheel step and expect no change. A layout whose panels overlap should still give a finite, positive distance.

@@ -283,21 +283,33 @@
         // InvariantCulture keeps "." as the decimal mark in any locale. Malformed input throws.
         _homeYaw = Args.Get("--hangar-yaw") is string yaw ? float.Parse(yaw, CultureInfo.InvariantCulture) : -2.86f;
 
+        // Half the diagonal of the visual box with a 1 m margin on every side.
+        _homeFootprint = box.Grow(1f).Size.Length() * 0.5f;
+        _homeTarget = new Vector3(0, visualBottom, 0);
+        FitHome();
+        UpdateShowcase(_homeFootprint, visualBottom);
+        ResetView(true);
+    }
+
+    /// Home distance, fov and pitch for the shown ship, fitted into the room the panels leave now.
+    void FitHome()
+    {
+        // No ship framed yet: the home pose keeps its initial values.
+        if (_homeFootprint <= 0f) return;
+        float footprint = _homeFootprint, visualBottom = _homeTarget.Y;
         // Distance that fits the ship's footprint into the frame, capped by bay depth; past the cap
         // the fov widens instead (up to 85°).
-        var proj = box.Grow(1f);
-        float footprint = proj.Size.Length() * 0.5f;
-        float fov = GameSettings.Fov;
-        // Distance at which the footprint fills 62% of the half view height. For example, a
-        // footprint of 10 at 70° gives 10/(0.62·0.700) ≈ 23.
-        float fit = footprint / (0.62f * Mathf.Tan(Mathf.DegToRad(fov) * 0.5f));
+        float fov = GameSettings.Fov, fill = FitFill(0.62f);
+        // Distance at which the footprint fills 62% of the half view height, or less between wide
+        // panels. For example, a footprint of 10 at 70° and 62% gives 10/(0.62·0.700) ≈ 23.
+        float fit = footprint / (fill * Mathf.Tan(Mathf.DegToRad(fov) * 0.5f));
         // An 80 m deep bay gives 34 m; a 160 m bay gives 68 m.
         float fitCap = 34f * _bayDims.Z / 80f; // scale with bay depth — base bay keeps 34m
         if (fit > fitCap)
         {
             // Solves the same fit for fov at fitCap. The result is never narrower than the
             // setting.
-            fov = Mathf.Clamp(2f * Mathf.RadToDeg(Mathf.Atan(footprint / (0.62f * fitCap))), fov, 85);
+            fov = Mathf.Clamp(2f * Mathf.RadToDeg(Mathf.Atan(footprint / (fill * fitCap))), fov, 85);
             fit = fitCap;
         }
         _homeFov = fov;
@@ -309,14 +321,13 @@
         // height. The clamp keeps Asin's argument in its domain.
         float reach = (FloorY + 22f * _bayDims.Y / 30f - visualBottom) / _homeDist;
         if (Mathf.Sin(-_homePitch) > reach) _homePitch = -Mathf.Asin(Mathf.Clamp(reach, -0.15f, 1f));
-        _homeTarget = new Vector3(0, visualBottom, 0);
-        UpdateShowcase(footprint, visualBottom);
-        ResetView(true);
     }
 
     /// Home pose; `snap` skips the easing (used on ship switches).
     public void ResetView(bool snap = false)
     {
+        // The window or the builder mode may have changed since the last fit.
+        FitHome();
         Camera.Fov = _homeFov;
         Target = _homeTarget;
         Yaw = _homeYaw;
@@ -324,7 +335,7 @@
         Distance = _homeDist;
         // OR keeps an earlier pending snap alive; UpdateCamera clears it.
         _snap |= snap;
-        UpdateCamera();
+        ApplyFraming(box: false);
     }
 
     public void ShowPreview(bool visible) { _preview.Visible = visible; _cradle.Visible = visible; _hl.Visible = visible; }
@@ -336,11 +347,12 @@
         Target = box.Size.LengthSquared() > 0.01f ? box.GetCenter() : Vector3.Zero;
         Camera.Fov = GameSettings.Fov;
         if (!keepAngles) { Yaw = -2.35f; Pitch = -0.45f; }
-        // Half the diagonal, at least 2, fills 95% of the half view height, a tighter fit than
-        // ShowShip's 62%.
-        Distance = Mathf.Clamp(Mathf.Max(box.Size.Length() * 0.5f, 2f) / (0.95f * Mathf.Tan(Mathf.DegToRad(Camera.Fov) * 0.5f)), minDistance, 200);
+        // Half the diagonal, at least 2.
+        _boxRadius = Mathf.Max(box.Size.Length() * 0.5f, 2f);
+        _boxMinDist = minDistance;
+        Distance = BoxDistance();
         _snap |= snap;
-        UpdateCamera();
+        ApplyFraming(box: true);
     }
 
     /// Builder focus gets its own ground plane; the bay's floor, platform and dressing are hidden and
@@ -422,11 +434,70 @@
         }
     }
 
-    /// Stores the UI panel insets; _Process eases the camera's horizontal shift away from them.
+    // What the last framings fitted: the shown ship's half diagonal and the builder box's.
+    float _homeFootprint, _boxRadius, _boxMinDist;
+    // The framing in effect: wanted distance it ended with (negative before the first one), the
+    // side room it was fitted to, and whether it was the builder box.
+    float _framedDist = -1f, _framedRoom;
+    bool _boxFramed;
+
+    /// Share of the panel overlap that the composition shifts by. Builder: full; hangar: damped to 45%.
+    float ShiftShare => BuilderMode ? 1f : 0.45f;
+
+    /// Viewport width over height, with 16:9 used while the viewport has no height.
+    float ViewAspect()
+    {
+        var vp = GetViewport().GetVisibleRect().Size;
+        return vp.Y > 0 ? vp.X / vp.Y : 16f / 9f;
+    }
+
+    /// Distance from the framed subject's centre to the nearer panel edge, in half view heights.
+    float SideRoom()
+    {
+        float w = Mathf.Max(_insetW, 1f);
+        // Both in half view widths: the free strip's half width, and how far off its centre the
+        // partly shifted subject stays.
+        float free = 1f - (_insetL + _insetR) / w;
+        float off = Mathf.Abs(_insetL - _insetR) / w * (1f - ShiftShare);
+        // The floor keeps the fit finite when the panels cover nearly everything.
+        return ViewAspect() * Mathf.Max(free - off, 0.2f);
+    }
+
+    /// The wanted share of the half view height, reduced when the panels leave less room than that.
+    float FitFill(float fill) => Mathf.Min(fill, 0.95f * SideRoom());
+
+    /// Builder fit: up to 95% of the half view height, a tighter fit than the home pose's 62%.
+    float BoxDistance() =>
+        Mathf.Clamp(_boxRadius / (FitFill(0.95f) * Mathf.Tan(Mathf.DegToRad(Camera.Fov) * 0.5f)), _boxMinDist, 200);
+
+    /// Applies a freshly framed view and remembers it, so Refit can tell whether it was zoomed since.
+    void ApplyFraming(bool box)
+    {
+        UpdateCamera();
+        _boxFramed = box;
+        _framedDist = Distance; // after UpdateCamera, which may have shortened it
+        _framedRoom = SideRoom();
+    }
+
+    /// Fits the current framing to changed side room. Keeps the angles and target, and the distance
+    /// too once the player has zoomed.
+    void Refit()
+    {
+        if (_framedDist < 0f || !IsInsideTree() || Mathf.IsEqualApprox(SideRoom(), _framedRoom)) return;
+        if (!Mathf.IsEqualApprox(Distance, _framedDist)) return;
+        FitHome();
+        if (!_boxFramed) Camera.Fov = _homeFov;
+        Distance = _boxFramed ? BoxDistance() : _homeDist;
+        ApplyFraming(_boxFramed);
+    }
+
+    /// Stores the UI panel insets and refits the framing to them; _Process eases the camera's
+    /// horizontal shift away from them.
     public void SetInsets(float left, float right, float width)
     {
         // The floor of 1 keeps the division in _Process finite.
         _insetL = left; _insetR = right; _insetW = Mathf.Max(width, 1f);
+        Refit();
     }
 
     /// Clamps the wanted orbit into the bay and applies it; a pending snap makes the eased values jump to it.
@@ -457,9 +528,8 @@
         Camera.LookAt(_cTarget, Vector3.Up);
 
         // Panel overlap shifts the composition sideways through the camera's horizontal offset.
-        var vp = GetViewport().GetVisibleRect().Size;
-        // Half view width at distance d, with 16:9 used while the viewport has no height.
-        float aspect = vp.Y > 0 ? vp.X / vp.Y : 16f / 9f, viewH = d * Mathf.Tan(Mathf.DegToRad(Camera.Fov) * 0.5f) * aspect;
+        // Half view width at distance d.
+        float viewH = d * Mathf.Tan(Mathf.DegToRad(Camera.Fov) * 0.5f) * ViewAspect();
         Camera.HOffset = -_shiftFrac * viewH;
     }
 
@@ -468,8 +538,8 @@
         _dt = (float)delta;
         // Frame-rate independent easing. At 60 fps t ≈ 0.18 per frame.
         float t = 1 - Mathf.Exp(-12f * (float)delta);
-        // Builder: full panel overlap shift; hangar: damped to 45%.
-        float want = (_insetL - _insetR) * 0.5f / (_insetW * 0.5f) * (BuilderMode ? 1f : 0.45f);
+        // SideRoom assumes this same shift when it fits the framing.
+        float want = (_insetL - _insetR) * 0.5f / (_insetW * 0.5f) * ShiftShare;
         _shiftFrac = Mathf.Lerp(_shiftFrac, want, t);
         _cTarget = _cTarget.Lerp(Target, t);
         // LerpAngle takes the short way around the wrap.
